The first-hit values US_TOF_0_U through US_TOF_2_D can report stale numbers as if they were current. After a PicoProg Lite SingleCycle_1 or SingleCycle_2 frame, which carries no TOF words, they still show the hits of an earlier SingleCycle_3 frame. When C_TOF_HIT_NO is below three, the missing hits show whatever an older frame left behind.

These six values should read NaN for any hit the last frame did not carry. Callers should also be able to find out how many hit items per direction are current. Behaviour for frames that do not go through these PicoProg Lite readers must stay as it is.

The three PicoProg Lite readers all read the combined status and the bundle, then call UpdateUi. Only SingleCycle_3 also reads TOF words, through ReadTOF. It passes Math.Min(hits, TofHitItems) as the count for each direction, so ReadTOF probably writes only that many items of TofUp and TofDown. Nothing in the readers touches the hit items beyond that count. SingleCycle_1 and SingleCycle_2 do not touch them at all.

US_TOF_0_U to US_TOF_2_D simply return TofUp[n].Value or TofDown[n].Value. After any frame, they show whatever those items last held. Take a SingleCycle_3 frame with C_TOF_HIT_NO = 8, followed by a SingleCycle_1 frame. After the second frame, US_TOF_0_U still returns hit 1 of the first frame. UpdateUi has just fired for the new cycle, so a handler takes that old number for a new one. Now take a SingleCycle_3 frame with C_TOF_HIT_NO = 2. US_TOF_2_U and US_TOF_2_D return the third hit of some earlier frame, or the item's initial value if there never was one.

Clearing the stale items is the first fix the code suggests, but it is wrong here. The comment on the mirrored setters says that setting an item's Value gives it a sample that counts toward its average. Writing 0 or NaN into the unused items would corrupt their averages and the logger columns built from Data. The items have to stay untouched.

Instead, the memory should remember how many hits per direction the last frame carried. I add a public TofHitCount, readable from outside with a private setter. SingleCycle_1 and SingleCycle_2 set it to 0, and SingleCycle_3 sets it to the stored count, Math.Min(hits, TofHitItems). In each reader I set it before UpdateUi is invoked, so handlers see a count that matches the cycle. I pull the stored count into a local in SingleCycle_3 so that ReadTOF and TofHitCount use the same value. The six shortcut properties then go through a private CurrentHit helper. It returns the item's value when the index is below TofHitCount and double.NaN otherwise. NaN fits these double-typed properties and cannot be mistaken for a real time of flight, which 0 could be.

The initial value of TofHitCount matters. The class is partial, and frames from the other interface are probably read elsewhere and never set this count. A device talks through either a PicoProgInterface or a PicoProgLite, so the HID readers and these readers probably never run on the same instance. I therefore start TofHitCount at TofHitItems, which is 61. For any frame path that never sets the count, indices 0 to 2 are below 61, so US_TOF_* return exactly what they return today. Only the PicoProg Lite readers narrow the count.

With the new lines, the first example goes like this. After the SingleCycle_3 frame with 8 hits, TofHitCount is 8 and US_TOF_0_U returns TofUp[0].Value as before. After the following SingleCycle_1 frame, TofHitCount is 0 and US_TOF_0_U returns NaN. In the second example, TofHitCount is 2, US_TOF_0_* and US_TOF_1_* return their items, and US_TOF_2_U and US_TOF_2_D return NaN. With C_TOF_HIT_NO = 70, the stored count is 61. ReadTOF still gets the down offset PplCycleSize + 280, as the existing comment says, and all six shortcuts return their items.

The lists themselves keep their stale tail, and this change does not alter that. TofHitCount gives callers a way to tell which entries are current. I extend the doc of the result lists to say that only the first TofHitCount hits of each list come from the last frame. I also document TofHitCount, noting that a cycle without TOF words gives 0 and that frames which do not set it leave all 61. The US_TOF summary needs updating too, since it now returns NaN for hits the last frame did not carry. The comment in SingleCycle_3 about where the down words begin stays true.

Some edge cases follow from the same lines. If C_TOF_HIT_NO is 0, SingleCycle_3 stores 0 and all six shortcuts return NaN. If ReadTOF throws, TofHitCount keeps its previous value and UpdateUi is not reached, which matches how the reader already behaves on failure. FDB_US_TOF_SUM_OF_ALL_* and the multi hit averages come from the bundle rather than the per-hit items, so I leave them alone.

A test should use the PicoProg Lite device to read a SingleCycle_3 frame with a few hits and check that TofHitCount equals the hit count and that US_TOF_0_U matches TofUp[0].Value. It should then read a SingleCycle_1 frame and assert that TofHitCount is 0 and every US_TOF_* value is NaN. A second case should set C_TOF_HIT_NO to 2 and check that only the third hit reads NaN. A case on the HID device should confirm that TofHitCount stays 61 and the shortcut values are unchanged.

@@ -95,6 +95,8 @@
                 // skipped while nobody has subscribed.
                 ReadCombinedDeviceStatus(data, PicoProgInterfaceType.USBCDC);
                 ReadBundle(data);
+                // This frame carries no TOF words, so the hit items still hold an older frame.
+                TofHitCount = 0;
                 UpdateUi?.Invoke();
             }
 
@@ -107,6 +109,8 @@
                 ReadBundle(data);
                 // The temperature words follow right after the status and bundle of the cycle.
                 ReadTemparature(data, PplCycleSize);
+                // No TOF words in this frame either: the hit items stem from an older frame.
+                TofHitCount = 0;
                 UpdateUi?.Invoke();
             }
 
@@ -118,10 +122,13 @@
                 ReadCombinedDeviceStatus(data, PicoProgInterfaceType.USBCDC);
                 ReadBundle(data);
                 var hits = (int)C_TOF_HIT_NO;
+                var stored = Math.Min(hits, TofHitItems);
                 // Down words begin after all C_TOF_HIT_NO up words of 4 bytes each, though at most
                 // 61 per direction are stored: 70 hits put down at PplCycleSize + 280 and keep 61
                 // of each.
-                ReadTOF(data, PplCycleSize, PplCycleSize + hits * 4, Math.Min(hits, TofHitItems), Math.Min(hits, TofHitItems));
+                ReadTOF(data, PplCycleSize, PplCycleSize + hits * 4, stored, stored);
+                // Items past the stored hits keep the words of an older frame.
+                TofHitCount = stored;
                 UpdateUi?.Invoke();
             }
 
@@ -236,14 +243,27 @@
             public double FDB_US_TOF_SUM_OF_ALL_DIFF_AVG => RM_TOF_MULTIHIT_DIFF_Calculated;
 
             /// <summary>
-            /// The first three TOF hits [ns].
-            /// </summary>
-            public double US_TOF_0_U => TofUp[0].Value;
-            public double US_TOF_1_U => TofUp[1].Value;
-            public double US_TOF_2_U => TofUp[2].Value;
-            public double US_TOF_0_D => TofDown[0].Value;
-            public double US_TOF_1_D => TofDown[1].Value;
-            public double US_TOF_2_D => TofDown[2].Value;
+            /// Number of hits per direction that the last frame carried: the first TofHitCount items of
+            /// TofUp, TofDown and TofDiff are current, the rest hold an older frame. A PicoProg Lite
+            /// cycle without TOF words gives 0; frames that do not set it leave all 61 counted.
+            /// </summary>
+            public int TofHitCount { get; private set; } = TofHitItems;
+
+            /// <summary>
+            /// The first three TOF hits [ns]; NaN for a hit the last frame did not carry.
+            /// </summary>
+            public double US_TOF_0_U => CurrentHit(TofUp, 0);
+            public double US_TOF_1_U => CurrentHit(TofUp, 1);
+            public double US_TOF_2_U => CurrentHit(TofUp, 2);
+            public double US_TOF_0_D => CurrentHit(TofDown, 0);
+            public double US_TOF_1_D => CurrentHit(TofDown, 1);
+            public double US_TOF_2_D => CurrentHit(TofDown, 2);
+
+            /// <summary>
+            /// The value of the hit at index, or NaN when the index lies at or past TofHitCount and the
+            /// item so stems from an older frame.
+            /// </summary>
+            private double CurrentHit(IList<FDBItem> items, int index) => index < TofHitCount ? items[index].Value : double.NaN;
 
             /// <summary>
             /// Temperatures [C] of port 1 and 2 (GAIN: over both sequences; PT1/PT2: of sequence 1/2) and discharge times [ns].
@@ -272,6 +292,7 @@
 
             /// <summary>
             /// TOF hits [ns]; Data holds them all, up (Tag 0), down (Tag 1) and diff (Tag 2) per hit.
+            /// Only the first TofHitCount hits of each list come from the last frame.
             /// </summary>
             public IList<FDBItem> TofUp { get; } = new List<FDBItem>();
             public IList<FDBItem> TofDown { get; } = new List<FDBItem>();
